A message object can only be filled and sized once. The first SerializedSize call fixes the size, so a field set afterwards still goes out with the message while the reported size stays at the old number, and whoever relies on that number gets a wrong length. There is also no way to take a field back to unset, so an object that has been used cannot be refilled with fewer fields or decoded into cleanly. We want one object to be reusable: the size always matches the current fields, and either field, or both together, can be made unset again. The encoding must not change.

The message carries two optional integers, and each has a flag saying whether it is present. SerializedSize adds up the cost of the flagged fields and keeps the sum in memoizedSerializedSize, where -1 means that nothing is computed yet. Once the number is there, the early return hands it out on every later call. The setters raise their flag and store the value, but they never touch the kept number. That is the whole cause: the size is derived from the fields, and nothing ties it to them after the first computation.

The comment on the field admits this and turns it into a rule for callers: both fields should be set before the first SerializedSize or WriteTo call. That is a hard rule to keep, because breaking it makes no noise. No exception is thrown, the getters return the new values, and only the byte count is wrong. The sending code probably uses that count to frame the packet or size a buffer, so the damage would appear at the receiver, far from the late assignment.

Take a message with Result set to 0. Its size is 2, one byte for the tag and one for the varint. If SerializedSize is called now and IsAutoCome is then set to 1, the present code still answers 2, although the two flagged fields need 2 + 2 = 4 bytes. With the setter dropping the kept number, the next call counts again and answers 4. Nothing about how the fields are encoded differs between the two cases, only the number reported for them.

A second case needs no new field at all. With only Result set to 5, the size is 2. Changing Result to 300 afterwards makes the varint two bytes long, so the right answer is 3, while the present code keeps saying 2. This matters for the design, because it rules out the idea of dropping the number only when a flag goes from false to true. A value change alone can alter the size, so every call of a setter has to count as a change.

The other half of reuse is going back to unset. The setters only ever raise a flag, and setting a field to 0 is no substitute: the comment in SetIsAutoCome says plainly that an explicit 0 is still transmitted. So I add ClearResult and ClearIsAutoCome, which lower the flag, put the value back to 0 and drop the kept size. ClearFields calls both, for the common case of starting over. After a clear the property reads 0 and the Has property is false, just as on a fresh object, since a fresh object has both flags down and both integers at their default.

I could remove the kept size altogether and count on every call. With two integers that would be cheap, and it would make staleness impossible. I keep it because the file clearly means to remember the size, and repeated calls between changes then go on returning the stored number. Invalidation costs one assignment per setter and leaves that behaviour alone. The price is a rule inside the class, that whatever changes a field must drop the size, so I put the drop in one small private method, ForgetSize, and state the rule in its comment.

Another route is to correct the stored number in place, subtracting the old cost of a field and adding the new one inside each setter. That needs the old flag, the old value and a check for the uncomputed state every time, and a slip in any of them gives a wrong number that then persists. Forgetting the number and letting SerializedSize count from the fields is shorter and has a single source of truth. I also give the marker a name, sizeNotComputed, since the initial value, the test and the reset now all have to agree on it.

SerializedSize itself has a local variable with the same name as the field, and the two differ only by the this prefix. That was tolerable while the field was written once, but with the field now going back and forth between known and unknown it is an easy place to misread which of the two is meant. I rename the local to size and test the field directly. The counting stays as it is: Result as field 1, then IsAutoCome as field 2, each only when its flag is up. The note about the 4-byte and 2-byte cases still holds and stays.

Decoding profits without new logic. The opening comment says that decoded values go into the _base message through the same setters, so decoding into an object whose size was already taken drops that size too. What decoding does not do is reset fields that the stream lacks. If the object holds Result 7 and the incoming bytes are 16 and 1, which is IsAutoCome 1 alone, Result stays 7 and HasResult stays true. That is what a merge is supposed to do, and other code may lean on it, so I leave it.

For a caller who wants a clean decode, calling ClearFields first gives the right result: the same two bytes then leave HasResult false, Result at 0 and IsAutoCome at 1. I put a comment at the point where the end of the stream returns the result, because that is where someone would wonder about leftover values. Clearing inside the merge on its own would be a silent change of meaning, and I do not want that.

For existing callers the surface only grows. The setters keep their signatures, and code that fills an object once before sending it gets the same sizes as today. The single visible difference is the size reported after a late change, which is now the true one. The message has its own identifier, 8842, in the program's message list, and nothing here bears on it. PacketDistributed could already have a member with one of the new names, which still has to be checked, though I expect the names to be specific enough. The comments that describe the old fill-once rule have to change along with the code.

A test should fix the two stale cases first: Result 0, size 2, then IsAutoCome 1, size 4; and Result 5, size 2, then Result 300, size 3. It should check that ClearIsAutoCome takes a full message of 4 bytes back to 2, that ClearFields brings it to 0, and that setting a field to 0 still costs 2 bytes, so that clearing and zeroing stay distinct. Beyond that, the bytes written after a refill should be as many as SerializedSize reports, and a decode into a used object should be tried both with and without ClearFields beforehand.

@@ -2,7 +2,9 @@
  * Encodes and decodes a protocol-buffer message with two optional 32-bit integers: a result in
  * field 1 and an auto value in field 2. Each integer has its own has-flag raised by its setter.
  * Only flagged fields are counted and written, always field 1 before field 2. Decoding stores the
- * values into the _base message through the same setters.
+ * values into the _base message through the same setters. The Clear methods lower the flags again,
+ * and every change of a field drops the remembered size, so one message can be refilled and sent
+ * several times.
  */
 namespace com.mile.common.message {
     using Google.ProtocolBuffers;
@@ -17,10 +19,12 @@
         private int isAutoCome_;
         public const int isAutoComeFieldNumber = 2;
         /// <summary>
-        /// -1 marks an uncomputed size. Once set, it is returned as is, so both fields should be
-        /// set before the first SerializedSize or WriteTo call.
+        /// Size of the flagged fields, or sizeNotComputed when they have to be counted again. Every
+        /// setter and Clear method puts it back to sizeNotComputed, so the fields may change at any
+        /// time, also after a SerializedSize or WriteTo call.
         /// </summary>
-        private int memoizedSerializedSize = -1;
+        private int memoizedSerializedSize = sizeNotComputed;
+        private const int sizeNotComputed = -1;
         public const int resultFieldNumber = 1;
         private int result_;
 
@@ -28,21 +32,20 @@
         }
 
         public override int SerializedSize() {
-            int memoizedSerializedSize = this.memoizedSerializedSize;
-            if (memoizedSerializedSize != -1) {
-                return memoizedSerializedSize;
+            if (this.memoizedSerializedSize != sizeNotComputed) {
+                return this.memoizedSerializedSize;
             }
-            memoizedSerializedSize = 0;
+            int size = 0;
             if (this.HasResult) {
-                memoizedSerializedSize += CodedOutputStream.ComputeInt32Size(1, this.Result);
+                size += CodedOutputStream.ComputeInt32Size(1, this.Result);
             }
             if (this.HasIsAutoCome) {
                 // With Result 0 and IsAutoCome 1 both set, each costs tag plus one varint byte, 2
                 // + 2 = 4 bytes. With only IsAutoCome set, the message is 2 bytes.
-                memoizedSerializedSize += CodedOutputStream.ComputeInt32Size(2, this.IsAutoCome);
+                size += CodedOutputStream.ComputeInt32Size(2, this.IsAutoCome);
             }
-            this.memoizedSerializedSize = memoizedSerializedSize;
-            return memoizedSerializedSize;
+            this.memoizedSerializedSize = size;
+            return size;
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
@@ -51,6 +54,8 @@
                 uint num = input.ReadTag();
                 switch (num) {
                     case 0:
+                        // Fields that the stream did not carry keep what _base held before. Call
+                        // ClearFields on a used message first when that is not wanted.
                         return result;
 
                     default: {
@@ -69,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes IsAutoCome back to unset: it reads 0, HasIsAutoCome is false and the field is
+        /// neither counted nor written. SetIsAutoCome(0) is different, as it still sends the 0.
+        /// </summary>
+        public void ClearIsAutoCome() {
+            this.hasIsAutoCome = false;
+            this.isAutoCome_ = 0;
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Takes Result back to unset. As with IsAutoCome, this is not the same as setting it to 0.
+        /// </summary>
+        public void ClearResult() {
+            this.hasResult = false;
+            this.result_ = 0;
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Takes both fields back to unset, as in a new message. Call it before refilling a message
+        /// for the next send, or before decoding into one that already holds values.
+        /// </summary>
+        public void ClearFields() {
+            this.ClearResult();
+            this.ClearIsAutoCome();
+        }
+
+        /// <summary>
+        /// Makes the next SerializedSize call count the fields again. Whatever changes a field or
+        /// its flag has to call this.
+        /// </summary>
+        private void ForgetSize() {
+            this.memoizedSerializedSize = sizeNotComputed;
+        }
+
         public override bool IsInitialized() {
             return true;
         }
@@ -78,11 +119,14 @@
             // transmitted.
             this.hasIsAutoCome = true;
             this.isAutoCome_ = value;
+            this.ForgetSize();
         }
 
         public void SetResult(int value) {
             this.hasResult = true;
             this.result_ = value;
+            // Even with the flag already up, another value can take more or fewer varint bytes.
+            this.ForgetSize();
         }
 
         public override void WriteTo(CodedOutputStream output) {
